The check that runs before a vehicle ownership change attachment is altered handles one attachment and throws at the first obstacle. A screen that saves several attachments together therefore cannot learn beforehand which would be refused, or why.

Callers should be able to submit several attachments and get back, per EntryID, the same message the single check would raise. Acceptable attachments are left out, and an empty submission gives an empty answer. If an EntryID occurs twice, its first refusal stands. Stored attachments should also be loadable by several ids in one read. The single check must behave as it does today.

The present check answers one question for one attachment. It loads the stored row by EntryID, throws if it does not find exactly one, throws again if the row version differs from the caller's, and later throws if the editor may not touch the creator's row. If nothing stands in the way it returns the stored row. Each refusal is an exception, so the only way to learn about five attachments is to call it five times and catch up to five exceptions.

That is awkward for a caller with a handful of attachments. A loop that simply awaits the check stops at the first failure, so the user fixes one attachment, saves again and meets the next. Wrapping each call in a catch block is no better, because a refusal is a plain Exception. Apart from its text, nothing in its type separates it from some other general failure inside the check.

The cause is that deciding and throwing are the same statement. The rules I need already exist and are correct; they just have no way to report their outcome except by leaving the method. So I want to separate the decision from the throw: one private method that works out the reason, returning null when there is none, and two public ways to use it.

The private method, VehicleOwnershipChangeAttachmentRefusal, takes the stored rows found for one EntryID and the caller's attachment. The conditions move into it unchanged and in the same order: the row count first, the row version next, the creator rule last. Where each one throws today, it returns the same message instead. I pass the list rather than a single row so that the missing-row and more-than-one-row cases stay among the shared rules and are not written out twice.

VehicleOwnershipChangeAttachmentCheck then shrinks to loading, asking for the reason, throwing a plain Exception with that text if there is one, and returning the first element of the list. That element is the row it returns today. The ownership change code assigns the result of this check to a variable, so both its return value and its signature have to remain what they are, and they do.

The new public method, GetVehicleOwnershipChangeAttachmentRefusals, takes a list and returns a dictionary from EntryID to message. I considered adding a flag to the existing check that suppresses the throw, but its return type is the stored row, and a row has no natural place for a reason. I also considered one exception that joins all the messages, but then the caller would have to take text apart to find out which attachment is meant. A dictionary lets a screen put each message beside its own attachment, and a count of zero means everything may go ahead.

For loading, I could call the existing lookup once per attachment. It binds a single id, and for several attachments that means as many reads before any rule is applied. I prefer one read with an IN list, offered as a list method of its own next to the other lookups. The ids are ints formatted with the invariant culture, so nothing but digits, and possibly a minus sign, goes into the text. It hands Utils.V one string, which avoids assuming that several parameters can be passed to it.

An IN list with nothing in it is not valid SQL, so the empty case needs its own answer. When there are no ids the lookup returns an empty list without touching the database, and the refusal method loops over nothing and returns an empty dictionary. Repeated ids are written once, which keeps the statement short and changes nothing about the rows that come back.

Take three attachments as an example. Attachment 11 is submitted with row version 2 and stored with 2, and has no UpdatedBy. Attachment 12 is submitted with version 2 but stored with 3. Attachment 13 has no stored row. Under the present lines, a loop over the check returns the row for 11, then throws the text of B(1492740) for 12 and never reaches 13. Under the new lines, the dictionary holds two entries: 12 with the text of B(1492740) and 13 with the text of B(1492669). Attachment 11 is absent, because its versions match and the creator rule only runs when UpdatedBy has a value.

Calling the single check on attachment 12 still throws an Exception with the text of B(1492740), and on 13 one with the text of B(1492669). The only difference is that the throw now stands in the check itself and the text arrives from the shared method. Order matters here too: an attachment that fails both the version rule and the creator rule is reported for the version, in either route, because the private method returns at the first reason it meets.

The same EntryID can occur twice in a submission, perhaps once with a stale version and once with a fresh one. A dictionary cannot hold both, and adding a key twice would throw. I let the first refusal stand and skip later attachments with that id. If the first copy passes and the second does not, the second is still examined and reported, so a problem is not hidden by a good copy. Attachments that are not stored yet do not belong in this call, since they come back with the missing-row message, just as in the single check.

Failures that are not refusals should stay exceptions. If the read breaks, the new method does not catch it, because an incomplete dictionary would look like permission. The single check also treats a null list of stored rows as a refusal, and I keep that by passing null through to the shared method instead of searching in it. The answer is only a forecast: another user can save between the question and the change, so the methods that alter a row must go on running their own check.

The creator rule may need its own reads, and these still happen for each attachment where the editor and creator differ. I leave that alone. Remembering the outcome per pair of users would save a little, but it would add state to a rule whose clarity matters more. The attachments are processed one after another, not in parallel, because I would first have to check that the data access and session helpers tolerate overlapping calls.

Tests should pin both routes against each other: for a missing row, a version mismatch and a blocked creator, the single check's exception message should equal the dictionary's entry. Beyond that, I want a mixed submission that reports only the refused ids, an empty submission that gives an empty result, a repeated id whose first refusal stands, and a passing single check that still returns the stored row. The header comment also needs to mention the second lookup and the shared source of the reasons, since it describes how the check and the lookups relate.

@@ -1,11 +1,14 @@
 /*
- * Loads vehicle ownership change attachments in several ways, checks one before it is changed, and
- * inserts attachment types, all as static CRUD members. Most read methods build SQL from
- * VehicleOwnershipChangeAttachment.ALL plus extra text, or from fixed pieces returned by
+ * Loads vehicle ownership change attachments in several ways, checks one or several before they
+ * are changed, and inserts attachment types, all as static CRUD members. Most read methods build
+ * SQL from VehicleOwnershipChangeAttachment.ALL plus extra text, or from fixed pieces returned by
  * global::A.OTWB.B. They pass it to Utils.V and map the reader with
- * DTO.VehicleOwnershipChangeAttachment. The lookup by EntryID instead binds the id as a
- * SqlParameter. VehicleOwnershipChangeAttachmentCheck builds on that lookup, and the attachment
- * update and delete methods depend on it.
+ * DTO.VehicleOwnershipChangeAttachment. The lookup by one EntryID instead binds the id as a
+ * SqlParameter, and the lookup by several EntryIDs writes the integers into an IN list.
+ * VehicleOwnershipChangeAttachmentCheck builds on the first of these and throws when a change is
+ * refused; the attachment update and delete methods depend on it.
+ * GetVehicleOwnershipChangeAttachmentRefusals builds on the second and returns the reasons per
+ * EntryID. Both get the reason from VehicleOwnershipChangeAttachmentRefusal.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,28 @@
             return DTO.VehicleOwnershipChangeAttachment(await Utils.V("SELECT * FROM [dbo].[tbVehicleOwnershipChangeAttachment] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
 
+        public static async System.Threading.Tasks.Task<List<VehicleOwnershipChangeAttachment>> GetVehicleOwnershipChangeAttachmentListUsingEntryIDs(List<int> EntryIDs)
+        {
+            // Each id is written once, formatted with the invariant culture.
+            var idTexts = new List<string>();
+            foreach (int id in EntryIDs)
+            {
+                string idText = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!idTexts.Contains(idText))
+                    idTexts.Add(idText);
+            }
+
+            // An empty IN list is not valid SQL, so no ids means no rows and no query.
+            if (idTexts.Count == 0)
+                return new List<VehicleOwnershipChangeAttachment>();
+
+            // Like the lookup by one EntryID, this reads tbVehicleOwnershipChangeAttachment
+            // directly. Ids without a row are simply absent from the result.
+            string ssql = "SELECT * FROM [dbo].[tbVehicleOwnershipChangeAttachment] WHERE EntryID IN (" + string.Join(", ", idTexts) + ")";
+            SqlDataReader dr = await Utils.V(ssql);
+            return DTO.VehicleOwnershipChangeAttachment(dr);
+        }
+
         public static async System.Threading.Tasks.Task<List<VehicleOwnershipChangeAttachment>> GetVehicleOwnershipChangeAttachmentByGroup(string groupEntryID, string pLogIDs)
         {
             int entryID;
@@ -111,9 +136,23 @@
             // Loads by EntryID through the parameterised lookup above.
             var VehicleOwnershipChangeAttachmentList = await CRUD.VehicleOwnershipChangeAttachment(pVehicleOwnershipChangeAttachment.EntryID);
             
-            // No row and more than one row both raise the first message.
+            // Any reason against the change is raised as an exception with that text.
+            string refusal = await VehicleOwnershipChangeAttachmentRefusal(VehicleOwnershipChangeAttachmentList, pVehicleOwnershipChangeAttachment);
+            if (refusal != null)
+                throw new Exception(refusal);
+
+            // Returns the stored row so callers can compare their values against it.
+            return VehicleOwnershipChangeAttachmentList[0];
+        }
+
+        // Gives the message that stands against changing the attachment, or null when it may be
+        // changed. VehicleOwnershipChangeAttachmentList holds the stored rows found for its EntryID.
+        // The first reason met is the one returned.
+        private static async System.Threading.Tasks.Task<string> VehicleOwnershipChangeAttachmentRefusal(List<VehicleOwnershipChangeAttachment> VehicleOwnershipChangeAttachmentList, VehicleOwnershipChangeAttachment pVehicleOwnershipChangeAttachment)
+        {
+            // No row and more than one row both give the first message.
             if (VehicleOwnershipChangeAttachmentList == null || VehicleOwnershipChangeAttachmentList.Count != 1)
-                throw new Exception(global::A.OTWB.B(1492669));
+                return global::A.OTWB.B(1492669);
 
             var VehicleOwnershipChangeAttachment = VehicleOwnershipChangeAttachmentList[0];
 
@@ -121,7 +160,7 @@
 
             // A row version mismatch means another save happened since the caller read the row.
             if (VehicleOwnershipChangeAttachment.SysRowVersion != pVehicleOwnershipChangeAttachment.SysRowVersion)
-                throw new Exception(global::A.OTWB.B(1492740));
+                return global::A.OTWB.B(1492740);
 
             // The extra checks only run when editor and creator are both known and they differ.
             if(pVehicleOwnershipChangeAttachment.UpdatedBy.HasValue && VehicleOwnershipChangeAttachment.CreatedBy.HasValue )
@@ -148,7 +187,7 @@
                             var dt = await Utils.GetDTAsync(global::A.OTWB.B(1492892) + pVehicleOwnershipChangeAttachment.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + VehicleOwnershipChangeAttachment.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false);
                             if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
                             {
-                                throw new Exception(global::A.OTWB.B(1492988));
+                                return global::A.OTWB.B(1492988);
                             }
                             dt = null;
                         }
@@ -158,8 +197,40 @@
                 }
             }
             
-            // Returns the stored row so callers can compare their values against it.
-            return VehicleOwnershipChangeAttachment;
+            // Nothing stands against the change.
+            return null;
+        }
+
+        // Applies the rules of VehicleOwnershipChangeAttachmentCheck to several attachments without
+        // throwing for a refused one. The result maps the EntryID of each refused attachment to the
+        // message the single check would raise, so an empty result means all of them may be changed.
+        // It is only a forecast: the row can still change before the caller saves.
+        public static async System.Threading.Tasks.Task<Dictionary<int, string>> GetVehicleOwnershipChangeAttachmentRefusals(List<VehicleOwnershipChangeAttachment> pVehicleOwnershipChangeAttachments)
+        {
+            var refusals = new Dictionary<int, string>();
+
+            // All stored rows are loaded with one query before any rule is applied.
+            var entryIDs = new List<int>();
+            foreach (var attachment in pVehicleOwnershipChangeAttachments)
+            {
+                entryIDs.Add(attachment.EntryID);
+            }
+            var storedList = await GetVehicleOwnershipChangeAttachmentListUsingEntryIDs(entryIDs);
+
+            foreach (var attachment in pVehicleOwnershipChangeAttachments)
+            {
+                // When an EntryID is passed more than once, its first refusal stands.
+                if (refusals.ContainsKey(attachment.EntryID))
+                    continue;
+
+                // A missing row gives an empty list here, which the shared rules refuse.
+                var matches = storedList?.FindAll(stored => stored.EntryID == attachment.EntryID);
+                string refusal = await VehicleOwnershipChangeAttachmentRefusal(matches, attachment);
+                if (refusal != null)
+                    refusals.Add(attachment.EntryID, refusal);
+            }
+
+            return refusals;
         }
 
         #endregion
